In PixelMin and PixelMax, the nested alignment and flip conditions are hard to follow, and the horizontal half is indented as if its else belonged to the alignment check. Make both easy to read and compare, with every returned pixel unchanged, since axis scaling depends on them.

PixelMin and PixelMax each choose one of four pixels from two yes/no facts: whether the axis is vertical and whether the layout is flipped. Today each getter does this with an if/else nested inside both arms of another if/else, without braces and with the flip test negated each time. In the horizontal arm the inner return and the last else sit at the wrong depth, so that else looks like a partner of the alignment check when it really belongs to the flip test. The compiler reads it correctly; a person has to stop and work it out, and has to do so again in the second getter.

I want each getter to show one line per alignment, with the flip choice made inside that line. The alignment check stays as it is, the vertical case returns directly, and the horizontal case follows as a plain return. Testing Flipped positively also drops the negation. I considered deriving one getter from the other through a shared helper that takes an inverted flag, but that would hide which edge each end uses, and the existing comment in PixelMin explains exactly that. Two short parallel getters are easier to check against each other.

The values must not move, because AxisBase hands PixelMin and PixelMax to UpdatePixelRatio, so an off-by-one or a swapped edge would shift the whole scale. For a vertical axis 100 pixels high with its client area starting at 0, PixelMin gives 99 unflipped and 0 flipped, and PixelMax gives 0 and 99, under both the present and the new lines. For a horizontal axis 300 pixels wide, PixelMin gives 0 unflipped and 299 flipped, and PixelMax gives 299 and 0, again the same either way.

The easy mistake here is putting the two results of a conditional in the wrong order while turning the negated test around. A test should therefore pin all four combinations of alignment and flip for both getters, including the minus one on the bottom and right edges. The comment in PixelMin stays true, and neither signature changes, so callers need no adjustment.

@@ -125,15 +125,8 @@
 				// column of a horizontal one, swapped when flipped; for example, a vertical axis
 				// 100 pixels high gives 99 unflipped and 0 flipped.
 				if (parentAxis.Layout.Align == Alignment.Vertical)
-					if (!parentAxis.Layout.Flipped)
-						return ClientRectangle.Bottom - 1;
-					else
-						return ClientRectangle.Top;
-				else
-					if (!parentAxis.Layout.Flipped)
-					return ClientRectangle.Left;
-				else
-					return ClientRectangle.Right - 1;
+					return (parentAxis.Layout.Flipped) ? ClientRectangle.Top : ClientRectangle.Bottom - 1;
+				return (parentAxis.Layout.Flipped) ? ClientRectangle.Right - 1 : ClientRectangle.Left;
 			}
 		}
 		public int PixelMax
@@ -141,15 +134,8 @@
 			get
 			{
 				if (parentAxis.Layout.Align == Alignment.Vertical)
-					if (!parentAxis.Layout.Flipped)
-						return ClientRectangle.Top;
-					else
-						return ClientRectangle.Bottom - 1;
-				else
-					if (!parentAxis.Layout.Flipped)
-					return ClientRectangle.Right - 1;
-				else
-					return ClientRectangle.Left;
+					return (parentAxis.Layout.Flipped) ? ClientRectangle.Bottom - 1 : ClientRectangle.Top;
+				return (parentAxis.Layout.Flipped) ? ClientRectangle.Left : ClientRectangle.Right - 1;
 			}
 		}
 		/// <summary>
